Rows built from scalars do not follow one display rule. In the same parameter list, one row can show its units in square brackets while the next shows them bare, and a unitless number ends in a stray space. Only some rows use the plain text style for names and units. A switch setting whose value has no matching text is shown with the first option's text, which is wrong, and a negative value throws. All scalar rows should use the text style, bracketed units and no trailing space, and an unmatched switch value should appear as its number.

There are four ways to turn a scalar into a ParameterInformation row: TryCreateParameterInformationFromScalar and the three ScalarParameter overloads for a double, a string and an int. Each one repeats the same work: it fetches the variable preferences, finds the variable, asks it for a name, takes or produces a value text and calls ParameterInformationFromScalarFactory.CreateFromScalar. Because the work is repeated, the display rules have drifted apart. The cause is not one faulty line but the lack of a single place where those rules live.

The clearest difference is in the units. TryCreateParameterInformationFromScalar appends the suffix as " [" + suffix + "]", and only when the suffix is not empty. The double overload always appends a space and then the suffix. For a value formatted as "1.5" with the suffix "Pa", the first gives "1.5 [Pa]" and the second gives "1.5 Pa". With an empty suffix the first gives "1.5", while the second gives "1.5 " with a trailing space.

This matters because the two methods feed the same output. The ARES G2 results code adds ClampRefDisplacement and ReferenceVolume through the double overload, and it also converts other scalars through TryCreateParameterInformationFromScalar. A user reading that parameter list can therefore meet both notations for no reason connected with the data. The trailing space is less visible, but it is awkward for anything that compares or copies the value text.

The second difference is the preferences. TryCreateParameterInformationFromScalar clones them and sets "style" to "text" before it asks for the name, the units and the formatted value. The ScalarParameter overloads use the shared app-wide preferences as they are. If the current style is something other than text, the same variable can probably be named or have its units written differently depending on which method built the row. The clone is essential, because setting the style on the shared object would change it for the whole application.

The third problem is in the int overload. It picks switchTexts[iVal] when iVal is less than switchTexts.Length, and switchTexts[0] otherwise. With the two texts "Off" and "On", an iVal of 1 correctly gives "On", but an iVal of 5 gives "Off". That row states a setting which the scalar does not hold. An iVal of -1 passes the less-than test and then throws IndexOutOfRangeException, so a single odd value stops the row from being built at all.

I choose the rules of TryCreateParameterInformationFromScalar as the common ones. It is the only one of the four methods that handles an empty suffix and a style suited to plain strings, so nothing has to be invented. Going the other way, to bare units everywhere, would change its rows as well and would still need a check for the empty suffix. Brackets also keep the number and its units visibly apart.

For the structure I want a small private class, ScalarDisplay, which takes the variable and holds the cloned preferences, the name, the units rule and the switch text rule. Fixing the three ScalarParameter overloads where they stand would remove today's differences, but it would leave four copies free to drift again. One method that does everything would need parameters to tell doubles, texts and switches apart, and it would hide the fact that each kind wraps its value in its own ReadOnlyScalar. With ScalarDisplay each public method still shows what is particular to it.

The units rule is a method, AppendUnits, and not something the constructor computes. The string overload passes no units today and never asks the variable for them. A variable that holds text may have no sensible units to offer, so I do not want to introduce that query there. AppendUnits returns the value text and hands back the full units value through an out parameter, because both numeric paths need that value for the factory call.

The number formatting itself stays where it is. The double overload passes true as the last argument of variable.Format, and TryCreateParameterInformationFromScalar does not pass that argument. I do not treat that as part of the display inconsistency, since it probably controls how the digits are written. Each method keeps its own Format call and passes only the result to AppendUnits, so the digits can change only through the text style.

For a switch value without a text I show the number, formatted with the current culture. The range test becomes iVal >= 0 && iVal < switchTexts.Length, so 5 with the two texts above gives "5" and -1 gives "-1". Throwing an exception for any unmatched value would be stricter, but it would cost the user a whole parameter list over one setting. A list with no texts at all, which now fails on switchTexts[0], also ends in the number. Values inside the range keep the entry they select today.

The public signatures do not change, so existing calls compile as before. The ScalarParameter overloads still give ReadOnlyScalar.Create the raw value, so the scalar passed to the factory is the same as today. What callers will notice is the text: bracketed units and no trailing space from the double overload, the text style in all three overloads, and the number for an unmatched switch value. Rows from TryCreateParameterInformationFromScalar stay the same, because it already follows these rules.

One point still has to be checked. The preferences also go into the factory call and into GetCurrentUnitsForStronglyTypedDataExport, so the text style reaches the full units value of the double and int rows too. That is already the case for rows from TryCreateParameterInformationFromScalar, so the factory probably copes with it, but an export that contains a ClampRefDisplacement row deserves a look. Any code that parses the units out of the double overload's value text would need to accept the brackets, which it should already do for the other rows.

Missing lookups behave as they do now. TryCreateParameterInformationFromScalar still tests for a null variable before it constructs a ScalarDisplay, and it returns false with an empty ParameterInformation. The ScalarParameter overloads have no such result to return, and a variable that is not found still fails when its name is requested, now inside the constructor. Each ScalarDisplay makes its own clone of the preferences, which adds one clone per row to the three overloads. That seems a fair price for never touching the shared object.

Tests should build a double row and a TryCreateParameterInformationFromScalar row for the same variable and check that both names match and both show units as "[Pa]". They should check that a variable without units gives a value text with no trailing space. For switches, the useful inputs are the first and the last valid index, the index equal to the number of texts, and -1. One more test should set a different style on the app-wide preferences, build a row with each method, and confirm that the app-wide style is unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Builds display strings and ParameterInformation rows for rheology parameter lists. The
  * DoubleFormat overloads turn numbers, or numeric text, into display strings. Each scalar method
- * goes from a scalar to its variable, takes the variable's current name, formatted value and
- * units, and hands them to ParameterInformationFromScalarFactory. AddGeometryParameters adds the
+ * finds the variable of its scalar, takes the row's name and value text by way of ScalarDisplay,
+ * and hands them to ParameterInformationFromScalarFactory. ScalarDisplay holds the display rules
+ * that all scalar rows share: the text style, units in brackets, and the plain number for a
+ * switch value that has no text. AddGeometryParameters adds the
  * geometry rows of a results document under two fixed-id section headers. Every method reads the
  * app-wide variable preferences from MainApp.App on each call, so no state is kept between calls
  * except the two section ids.
@@ -73,18 +75,77 @@
         }
 
         /// <summary>
-        /// Convert scalar to parameter information
+        /// The display side of one scalar row. Every scalar method builds its row through this
+        /// class, so that names, units and switch texts follow the same rules whichever method is
+        /// called.
+        /// </summary>
+        private sealed class ScalarDisplay
+        {
+            /// <summary>
+            /// Reads the current variable preferences and the variable's name in the text style
+            /// </summary>
+            /// <param name="variable">the variable of the scalar, must not be null</param>
+            public ScalarDisplay(IVariableDisplay variable)
+            {
+                // The preferences are cloned before "style" is set to "text", so the change applies
+                // only to this row and not to the app-wide preferences.
+                IVariablePreferences preferences = MainApp.App.WrapAsT<IVariablesApp>().Value.VariablesHandler.VariablePreferences;
+                preferences = preferences.Clone();
+                preferences["style"] = "text";
+                Variable = variable;
+                Preferences = preferences;
+                Name = variable.GetCurrentName(preferences);
+            }
+
+            public IVariableDisplay Variable { get; }
+
+            /// <summary>
+            /// This row's own copy of the preferences, with the text style set
+            /// </summary>
+            public IVariablePreferences Preferences { get; }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Appends the variable's units to a formatted value
+            /// </summary>
+            /// <param name="formattedValue"></param>
+            /// <param name="fullValue">the full units value, as the factory expects it</param>
+            /// <returns></returns>
+            public string AppendUnits(string formattedValue, out string fullValue)
+            {
+                // A non-empty units suffix is appended in brackets, so "1.5" with suffix "Pa"
+                // becomes "1.5 [Pa]"; with an empty suffix the value is returned as it is.
+                string suffix;
+                (fullValue, suffix) = Variable.GetCurrentUnitsForStronglyTypedDataExport(Preferences);
+                if (string.IsNullOrEmpty(suffix))
+                    return formattedValue;
+                return formattedValue + " [" + suffix + "]";
+            }
+
+            /// <summary>
+            /// Gets the variable's switch text for an integer value
+            /// </summary>
+            /// <param name="iVal"></param>
+            /// <returns>The number itself if the variable has no text for it</returns>
+            public string GetSwitchText(int iVal)
+            {
+                var switchTexts = Variable.GetSwitchText(Preferences, null);
+                if (iVal >= 0 && iVal < switchTexts.Length)
+                    return switchTexts[iVal];
+                // Another entry's text would state a setting that the scalar does not hold.
+                return iVal.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Convert scalar to parameter information. Units are shown in brackets after the value.
         /// </summary>
         /// <param name="scalar">a scalars</param>
         /// <param name="dataExportFieldByScalarIdByScalarBucketIdContainer">can be null - used to store special information on a per data export scalar basis</param>
         /// <returns>Returns false if no variable was found for scalar</returns>
         public static bool TryCreateParameterInformationFromScalar(Guid scalarBucketId, Scalar scalar, IDataExportFieldByScalarIdByBucketIdContainer dataExportFieldByScalarIdByScalarBucketIdContainer, out ParameterInformation parameterInformation)
         {
-            // The preferences are cloned before "style" is set to "text", so the change applies
-            // only to this call and not to the app-wide preferences.
-            IVariablePreferences preferences = MainApp.App.WrapAsT<IVariablesApp>().Value.VariablesHandler.VariablePreferences;
-            preferences = preferences.Clone();
-            preferences["style"] = "text";
             var variable = VariablesManager.Instance.FindVariable(scalar.VariableId);
             // With no variable for the scalar, the out value is an empty ParameterInformation and
             // false is returned.
@@ -93,89 +154,68 @@
                 parameterInformation = new ParameterInformation();
                 return false;
             }
-            var nameStr = variable.GetCurrentName(preferences);
-            var value = scalar.GetDouble();
-            var (fullValue, suffix) = variable.GetCurrentUnitsForStronglyTypedDataExport(preferences);
-            string valueStr;
-            // A non-empty units suffix is appended in brackets, so a value formatted as "1.5" with
-            // suffix "Pa" becomes "1.5 [Pa]"; with an empty suffix only the formatted value is
-            // used.
-            if (!string.IsNullOrEmpty(suffix))
-                valueStr = variable.Format(value, preferences, null) + " [" + suffix + "]";
-            else
-                valueStr = variable.Format(value, preferences, null);
-
-            // The first units element is passed as the full units value, next to the name and the
-            // value text built above.
-            parameterInformation = ParameterInformationFromScalarFactory.CreateFromScalar(scalarBucketId, scalar, variable, preferences, nameStr, valueStr,
+            var display = new ScalarDisplay(variable);
+            var formattedValue = variable.Format(scalar.GetDouble(), display.Preferences, null);
+            string valueStr = display.AppendUnits(formattedValue, out string fullValue);
+
+            // The full units value is passed on its own, next to the name and the value text.
+            parameterInformation = ParameterInformationFromScalarFactory.CreateFromScalar(scalarBucketId, scalar, variable, display.Preferences, display.Name, valueStr,
                 fullValue, null, dataExportFieldByScalarIdByScalarBucketIdContainer, null);
             return true;
         }
 
         /// <summary>
         /// Adds a scalars to the parameter information based off the scalarId and a double.
+        /// Units are shown in brackets after the value, as for a scalar object.
         /// </summary>
         /// <param name="scalarId"></param>
         /// <param name="dVal"></param>
         /// <returns></returns>
         public static ParameterInformation ScalarParameter(Guid scalarBucketId, Guid scalarId, double dVal, IDataExportFieldByScalarIdByBucketIdContainer dataExportFieldByScalarIdByScalarBucketIdContainer)
         {
-            // This overload uses the shared preferences without cloning, and it finds the variable
-            // through the scalar definition's VariableId, not through a scalar object.
-            IVariablePreferences preferences = MainApp.App.WrapAsT<IVariablesApp>().Value.VariablesHandler.VariablePreferences;
-            var sdef = ScalarManager2.Instance.GetScalarDefinition(scalarId);
-            var variableId = sdef.VariableId;
-            IVariableDisplay variable = VariablesManager.Instance.FindVariable(variableId);
-            var nameStr = variable.GetCurrentName(preferences);
-            string valueStr = variable.Format(dVal, preferences, null, true);
-            (string fullValue, string dataExportValue) = variable.GetCurrentUnitsForStronglyTypedDataExport(preferences);
-            // Unlike TryCreateParameterInformationFromScalar, the second units element is appended
-            // after a single space even when it is empty, and it is not bracketed.
-            valueStr += " " + dataExportValue;
+            // The variable is found through the scalar definition's VariableId, not through a
+            // scalar object.
+            var variableId = ScalarManager2.Instance.GetScalarDefinition(scalarId).VariableId;
+            var display = new ScalarDisplay(VariablesManager.Instance.FindVariable(variableId));
+            var formattedValue = display.Variable.Format(dVal, display.Preferences, null, true);
+            string valueStr = display.AppendUnits(formattedValue, out string fullValue);
             // The raw double is wrapped in a ReadOnlyScalar under the given scalar and variable
             // ids, so the factory gets a scalar-shaped input.
-            return ParameterInformationFromScalarFactory.CreateFromScalar(scalarBucketId, ReadOnlyScalar.Create(scalarId, variableId, dVal), variable, preferences, nameStr, valueStr, fullValue, null, dataExportFieldByScalarIdByScalarBucketIdContainer, null);
+            return ParameterInformationFromScalarFactory.CreateFromScalar(scalarBucketId, ReadOnlyScalar.Create(scalarId, variableId, dVal), display.Variable, display.Preferences, display.Name, valueStr, fullValue, null, dataExportFieldByScalarIdByScalarBucketIdContainer, null);
         }
 
         /// <summary>
         /// Adds a scalars to the parameter information based off the scalarId and a string.
+        /// The string is shown as given, without units.
         /// </summary>
         /// <param name="scalarId"></param>
         /// <param name="valueStr"></param>
         /// <returns></returns>
         public static ParameterInformation ScalarParameter(Guid scalarBucketId, Guid scalarId, string valueStr, IDataExportFieldByScalarIdByBucketIdContainer dataExportFieldByScalarIdByScalarBucketIdContainer)
         {
-            IVariablePreferences preferences = MainApp.App.WrapAsT<IVariablesApp>().Value.VariablesHandler.VariablePreferences;
-            var sdef = ScalarManager2.Instance.GetScalarDefinition(scalarId);
-            var variableId = sdef.VariableId;
-            IVariableDisplay variable = VariablesManager.Instance.FindVariable(variableId);
-            var nameStr = variable.GetCurrentName(preferences);
+            var variableId = ScalarManager2.Instance.GetScalarDefinition(scalarId).VariableId;
+            var display = new ScalarDisplay(VariablesManager.Instance.FindVariable(variableId));
             // The given text serves as both the scalar's stored value and the display value, and
             // no units are passed.
-            return ParameterInformationFromScalarFactory.CreateFromScalar(scalarBucketId, ReadOnlyScalar.Create(scalarId, variableId, valueStr), variable, preferences, nameStr, valueStr, null, null, dataExportFieldByScalarIdByScalarBucketIdContainer, null);
+            return ParameterInformationFromScalarFactory.CreateFromScalar(scalarBucketId, ReadOnlyScalar.Create(scalarId, variableId, valueStr), display.Variable, display.Preferences, display.Name, valueStr, null, null, dataExportFieldByScalarIdByScalarBucketIdContainer, null);
         }
 
         /// <summary>
         /// Adds a scalars to the parameter information based off the scalarId and an integer.
+        /// The integer is shown as the variable's switch text, or as the number if it has none.
         /// </summary>
         /// <param name="scalarId"></param>
         /// <param name="iVal"></param>
         /// <returns></returns>
         public static ParameterInformation ScalarParameter(Guid scalarBucketId, Guid scalarId, int iVal, IDataExportFieldByScalarIdByBucketIdContainer dataExportFieldByScalarIdByScalarBucketIdContainer )
         {
-            IVariablePreferences preferences = MainApp.App.WrapAsT<IVariablesApp>().Value.VariablesHandler.VariablePreferences;
-            var sdef = ScalarManager2.Instance.GetScalarDefinition(scalarId);
-            var variableId = sdef.VariableId;
-            IVariableDisplay variable = VariablesManager.Instance.FindVariable(variableId);
-            var nameStr = variable.GetCurrentName(preferences);
-            var switchTexts = variable.GetSwitchText(preferences, null);
-            // The integer picks an entry from the variable's switch texts. Any index at or past
-            // the end falls back to entry 0, so with three texts an iVal of 5 shows the first
-            // text.
-            var switchText = iVal < switchTexts.Length ? switchTexts[iVal] : switchTexts[0];
-            // Only the full units value is kept; the second element is discarded.
-            var (fullValue, _) = variable.GetCurrentUnitsForStronglyTypedDataExport(preferences);
-            return ParameterInformationFromScalarFactory.CreateFromScalar(scalarBucketId, ReadOnlyScalar.Create(scalarId, variableId, iVal), variable, preferences, nameStr, switchText, fullValue, null, dataExportFieldByScalarIdByScalarBucketIdContainer, null);
+            var variableId = ScalarManager2.Instance.GetScalarDefinition(scalarId).VariableId;
+            var display = new ScalarDisplay(VariablesManager.Instance.FindVariable(variableId));
+            // With three switch texts an iVal of 2 shows the last text and an iVal of 5 shows "5".
+            var switchText = display.GetSwitchText(iVal);
+            // Only the full units value is kept; a switch text is shown without a units suffix.
+            var (fullValue, _) = display.Variable.GetCurrentUnitsForStronglyTypedDataExport(display.Preferences);
+            return ParameterInformationFromScalarFactory.CreateFromScalar(scalarBucketId, ReadOnlyScalar.Create(scalarId, variableId, iVal), display.Variable, display.Preferences, display.Name, switchText, fullValue, null, dataExportFieldByScalarIdByScalarBucketIdContainer, null);
         }
 
         /// <summary>
